The request-counting helper in the test harness never reports more than one request, however many the commands send. It can also report zero when a request did arrive but its count landed late. Tests need the true number of requests the commands made.

`CountRequests` opens a listener, points `GAME_SERVER` at it, runs the commands, then restores the variable and stops the listener. The counting is a single `AcceptTcpClientAsync` with a continuation that increments `count`. Because only one accept is ever issued, a second or third connection just sits in the backlog, and the method returns at most 1. The continuation also runs on the thread pool. `return count` can therefore read 0 even though the one connection was already accepted, if the increment has not run yet. A test like `Assert.Equal(0, Game.CountRequests("wait 1"))` could pass while requests were in fact sent. The accepted client is never closed either.

I could chain the async accept so that each continuation issues the next one. That still leaves the race between the last increment and the read of `count`. It also leaves an accept outstanding when `Stop` runs. Something simpler fits better: the kernel finishes the handshake for each connection and queues it in the listener's backlog whether or not anyone is accepting. So after `Run(commands)` returns, and before `Stop`, I drain the backlog synchronously. The loop runs while `listener.Pending()` is true, accepts each client, increments `count`, and disposes it. Everything happens on the calling thread, so the value returned is final, and no connection is leaked.

The drain sits inside the `try`, so the `finally` still restores `GAME_SERVER` and stops the listener if a command throws. The server still answers nothing, as the summary says. Clients waiting for a reply just see their connection closed, which matches the old behaviour once the listener stopped. A request opened by a background thread after `Run` returns is missed, but the old code missed it too. The `Threading` and `Tasks` usings may become unused, and I leave them.

For example, take commands that make two requests. Today the result is 1, or sometimes 0 if the continuation has not run. With the drain it is 2. For `"wait 1"` with no requests, `Pending()` is false at once and the result stays 0, so the existing assertion keeps its meaning and becomes trustworthy.

@@ -76,10 +76,18 @@
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int count = 0;
-        _ = listener.AcceptTcpClientAsync().ContinueWith(accepted => Interlocked.Increment(ref count), TaskContinuationOptions.OnlyOnRanToCompletion);
         string server = Environment.GetEnvironmentVariable("GAME_SERVER");
         Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-        try { Run(commands); }
+        try
+        {
+            Run(commands);
+            // Every connection the commands opened waits in the backlog; take them all here, so none is missed and none is counted late.
+            while (listener.Pending())
+            {
+                using (var client = listener.AcceptTcpClient())
+                    count++;
+            }
+        }
         finally { Environment.SetEnvironmentVariable("GAME_SERVER", server); listener.Stop(); }
         return count;
     }
